The FuYouPao unit's normal attack clip has no playback speed of its own. Nothing here lets a designer make the attack faster or slower without also touching the stand clip, and resuming from pause always forces the speed back to 1. Please make the attack clip's speed adjustable per unit. It should be picked up each time the attack starts, while stand stays at normal speed. Pausing and resuming mid-attack must return to the attack's speed, and a clip change during a pause must not unfreeze the unit. A speed of zero or less counts as normal. Units left at the default must behave as they do today.

The speed of this unit's skeleton is touched in only two spots I care about: Pause writes 0 to skeletonAnimation.timeScale, and Resume writes 1. Resume's own comment admits the consequence, that attack speed does not scale this unit's clips. The step in SetAnimationClip that assigns clipName says nothing about speed, so stand and the attack both run at whatever the skeleton component happens to hold. Setting that component's timeScale by hand is no way out, because it affects both clips and the first Resume throws the value away.

What is wanted is a speed that belongs to the attack clip. I make it a public float on this component, starting at 1, next to the other fields that are set from outside. The natural moment to read it is right after clipName is assigned, since that is when the new clip takes over. Reading it there rather than earlier also means that, if assigning the name fails, the clip that was running does not pick up a speed meant for another one.

I considered having Resume read the attack speed directly, but Resume has no clip argument and would need to work out which clip is current and repeat the same rule. Keeping the current clip's speed in a private field is simpler: the clip switch decides it, Resume just restores it. It also settles what happens if the public value changes mid-attack. The running attack keeps its speed, through a pause as well, and the new value applies when the next attack starts. That is predictable, and the control starts the attack and stand clips through SetAnimationClip anyway.

The pause case needs its own care. Today a clip switch never writes timeScale, so a unit that is paused and then told to change clip stays at 0. If the switch wrote the new speed unconditionally, a paused unit would start moving again. So I remember whether Pause is in force, and while it is, the switch only records the speed for Resume to use later. Calling Resume clears that state and writes the recorded value.

Defaults matter just as much. A skeleton may have been given a timeScale other than 1 on the component, and today that survives clip switches until the first Resume. Writing 1 at every switch would quietly erase it. I therefore write only when the speed for the new clip differs from the last recorded one. With the attack speed left at 1, the recorded value is always 1, the switch never writes anything, and Resume still writes 1 as before.

Take an attack speed of 1.5 with the skeleton at 1. Under the present lines there is nowhere to put that 1.5; the attack starts at 1, Pause gives 0 and Resume gives 1. Under the new lines the attack starts at 1.5, Pause gives 0, Resume gives 1.5, and going back to stand gives 1. Now take a speed of 2 and a unit paused in stand. Starting the attack leaves timeScale at 0, and Resume then sets it to 2, where the present Resume would set 1.

A speed of 0 would freeze the attack and its completion would never arrive, which matters because the control passes a completion handler along with the attack. Negative values make no sense for this clip either. I treat anything not above zero as 1 instead of throwing, since the value is most likely typed in by a designer. One effect is intended and worth stating: the Spine events that trigger NormalAttack are tied to the clip's timeline, so a faster clip lands its attack sooner and also completes sooner.

Tests should pin down timeScale after each step: attack at 1.5, then pause, resume and stand; a switch to the attack while paused, followed by Resume; attack speeds of 0 and -1 giving 1; and, with the default, a component timeScale of 0.8 surviving a stand to attack switch. The summary at the top and the comment in Resume also need rewording, because the latter would become false.

@@ -2,7 +2,8 @@
  * Drives a Spine skeleton for the FuYouPao unit with two clips, a looping stand and a one-shot
  * normal attack. SetAnimationClip switches clips only when the name differs and hooks the Spine
  * event stream to FuYouPaoControl.NormalAttack for the attack clip. It keeps at most one
- * completion handler registered at a time.
+ * completion handler registered at a time. The attack clip can run at its own speed, which is
+ * read when the clip starts and is kept across Pause and Resume.
  */
 using System;
 using com.lorlatra.battlemodule;
@@ -16,7 +17,17 @@
     public FuYouPaoControl fuYouPao;
     #endregion
 
+    // Playback speed of the normal attack clip, where 1 is the speed it was authored at. The
+    // clip's Spine events and its completion move with it. A value of zero or less could never
+    // finish the clip, so it counts as 1.
+    public float normalAttackTimeScale = 1f;
+
     private Spine.AnimationState.CompleteDelegate mCompleteHandler;
+
+    // Speed the current clip runs at while the unit is not paused.
+    private float mClipTimeScale = 1f;
+
+    private bool mIsPaused = false;
 
     public override string clipName
     {
@@ -72,6 +83,8 @@
 
                 clipName = animationName;
 
+                ApplyClipTimeScale(nameEnum);
+
                 if (nameEnum == AnimationClipNameEnum.normalAttack)
                 {
                     // Removing before adding keeps a single subscription. The handler is not
@@ -111,13 +124,37 @@
 
     public override void Pause()
     {
+        mIsPaused = true;
         skeletonAnimation.timeScale = 0f;
     }
 
     public override void Resume()
     {
-        // Resume always restores normal speed here; attack speed does not scale this unit's clips.
-        skeletonAnimation.timeScale = 1f;
+        // Goes back to the speed of the current clip, which is 1 for everything but the attack.
+        mIsPaused = false;
+        skeletonAnimation.timeScale = mClipTimeScale;
+    }
+
+    // Sets the speed for a clip that has just started. Nothing is written when the speed stays
+    // the same, and during a pause it is only remembered for Resume.
+    private void ApplyClipTimeScale(AnimationClipNameEnum clip)
+    {
+        float timeScale = 1f;
+        if (clip == AnimationClipNameEnum.normalAttack && normalAttackTimeScale > 0f)
+        {
+            timeScale = normalAttackTimeScale;
+        }
+
+        if (timeScale == mClipTimeScale)
+        {
+            return;
+        }
+
+        mClipTimeScale = timeScale;
+        if (!mIsPaused)
+        {
+            skeletonAnimation.timeScale = mClipTimeScale;
+        }
     }
 
     public override void OnSwitchAnim()
